While skiing, gravity keeps lowering the vertical velocity every frame with no limit, so a long drop between surfaces keeps getting faster. Add an optional downward speed cap that can be set per player in the inspector. It should be off by default so current behaviour stays unchanged.

While moving, Update takes 2500 * Time.deltaTime off vectorDirection.y every frame, plus another 2500 * Time.deltaTime while applyGravity is set. Nothing bounds the result. Apart from move() and changeDirection(direction), only a collider hit resets vectorDirection, to a vector of length speed * 3.8 along the surface. In a long air section the fall speed grows without limit. The next CharacterController.Move step grows with it, which makes landings and collisions harder to tune. There is no way to limit this from the inspector.

I am adding a public float, maxFallSpeed, next to vectorDirection. It is a positive magnitude in units per second, and zero or less means no cap. Its default of 0 keeps today's behaviour for the component that is added in code with AddComponent<PlayerSki>(). I limit only what gravity does, and I do not clamp vectorDirection.y outright. move() starts at y = -20 * speed * 1.3, which is -2600 at speed 100. A plain clamp would slow that steep launch on the first frame. So I keep y from before gravity. If gravity takes y past -maxFallSpeed, y becomes the lower of that saved value and -maxFallSpeed. A launch already faster than the cap keeps its speed but gets no faster. A slower fall stops at the cap. Update still only ever lowers y, so the field comment stays true. The "Base 2500 per second always applies" comment no longer holds once the cap is reached, so I reword it.

Examples use speed 100, a deltaTime of 0.02, and applyGravity on, so y drops by 100 per frame. Today the start value of -2600 reaches -3600 after ten frames. With maxFallSpeed at 3000, y goes -2700, -2800, -2900, -3000 and then stays at -3000. With maxFallSpeed at 2000, y stays at -2600, because Min(-2600, -2000) is -2600. Collider hits still overwrite the vector as before, and the cap does not touch the x component.

A test should check three things. The uncapped run with maxFallSpeed 0 must match the current values. A capped run must settle exactly at -maxFallSpeed. A launch faster than the cap must hold its speed and not be pulled up.

@@ -17,6 +17,11 @@
     /// Velocity in units per second; collider hits overwrite it, while Update only lowers y.
     /// </summary>
     public Vector3 vectorDirection;
+    /// <summary>
+    /// Largest downward speed gravity may build up, in units per second. Zero or below leaves
+    /// the fall uncapped. A start or hit already faster than this keeps its speed.
+    /// </summary>
+    public float maxFallSpeed = 0f;
     Vector3 tempAnimationPosition;
     Vector3 tempEffectAnimationPosition;
     Rigidbody sphereRB;
@@ -31,13 +36,21 @@
         // moving is set by move() and cleared by jump().
         if (moving)
         {
-            // Base 2500 per second always applies, doubled to 5000 while applyGravity is set.
+            // Base 2500 per second applies, doubled to 5000 while applyGravity is set, until the
+            // fall reaches maxFallSpeed (when that is above zero).
+            float fallBeforeGravity = vectorDirection.y;
             if (applyGravity)
             {
                 vectorDirection.y -= 2500 * Time.deltaTime;
             }
 
             vectorDirection.y -= 2500 * Time.deltaTime;
+
+            // Gravity may not push past the cap, but a faster fall is never slowed down.
+            if (maxFallSpeed > 0f && vectorDirection.y < -maxFallSpeed)
+            {
+                vectorDirection.y = Mathf.Min(fallBeforeGravity, -maxFallSpeed);
+            }
 
             player.davidController.Move(vectorDirection * Time.deltaTime);
 
